When a user asks to edit an image and the images editor cannot show it, nothing happens at all. A missing file, a path outside the images folder, a malformed path, an unset images folder and an editor that does not open all look like a dead button. Tell the user in a message which image could not be opened and the specific reason, so they can correct the source file or the folder. An empty image name, or a missing main window, should stay silent as it is today. Images that open correctly must behave exactly as before.

OpenImage has one way of dealing with trouble: it returns. Its summary says so openly, that it does nothing on any failure. That is comfortable for the code and poor for the person using it, because the property grid and the bitmap configuration control call it with whatever SourceFile holds, probably straight from a button. If that value is stale or mistyped, the click has no visible effect and there is nothing to act on.

The information is lost in two steps. First, GetFullImagePath folds very different outcomes into a null: a path outside the images folder, and any exception at all, which the bare catch discards together with its message. Then OpenImage folds that null and a missing file into a null folder, and returns when the folder is empty. By that point a wrong folder, a deleted file and a malformed name are indistinguishable, so a message placed only at that return could say no more than that something went wrong.

So the reason has to be produced where the failure is known. I want GetFullImagePath to keep returning the path or null, and to hand back a reason through an out parameter. The method is private, so its signature is free to change. Throwing a dedicated exception is the other option, but these are ordinary outcomes of user-entered names, and the method already speaks in nulls. An out string fits that with less machinery.

OpenImage itself should keep its signature and its void return. The known callers use it as a plain statement, so returning a result would oblige each of them to build and show the same message. Showing it inside the launcher puts the wording in one place and gives every caller the benefit at once. A small private method can join the image name as the caller passed it with the reason, and show a warning box owned by the main window.

Take an images folder of C:\Images and the name sub\a.png, with no such file on disk. Today the path resolves to C:\Images\sub\a.png, File.Exists is false, folder becomes null and the method returns without a trace. With the new code the path resolves identically, but the existence test fails on its own branch, and the user reads that the image "sub\a.png" can not be opened in the images editor because the file "C:\Images\sub\a.png" does not exist or can not be accessed. Showing the full path matters here, since a relative name alone does not reveal where the program looked.

Now take ..\x.png with the same folder. It resolves to C:\x.png, the folder test rejects it, and today the result is the same silence. Afterwards it is still rejected, by the same test, but the reason names both C:\x.png and C:\Images. I am not touching what counts as inside the images folder; only the explanation of a refusal is new.

The catch deserves some thought. Narrowing it to a few path-related exception types is tempting, but then anything I failed to list would escape from a click handler that has never had to cope with exceptions from here. I keep it broad and pass the exception's message on as part of the reason. What the framework considers an invalid path differs between runtimes, so a name with odd characters may arrive either as an exception or as a file that does not exist. Both routes now end in a readable message.

An unset images folder is worth its own wording. Without it, the user would see either a framework message about a null argument or a claim that the file is outside a folder with an empty name, and neither points at the setting. I test for it at the start of the try block, so that trouble in reading the setting is still caught. The outcome is the same null as now, because no image can lie inside a folder that is not configured.

Once the path is good there are three more silent exits. If a view is already open for Images.img but is not an ImagesDock, it is activated and then nothing is selected. If OpenView returns null, nothing opens. If it returns a view that is not an ImagesDock, that view is activated and again nothing is selected. Each gets its own reason. The activation order stays as it is, so the message comes after the view is in front. It still has to be checked whether OpenView ever shows a message of its own before returning null, since the user would then see two.

Two exits stay quiet on purpose. A blank name most likely means that no image has been chosen yet, which is not an error, and a box there would only nag. If there is no main window of the expected type, there is no proper owner for a message and probably no interactive session to read it. The second rule also guarantees that the reporting method has a window to attach to, because it is reached only after the main window has been found.

Splitting the existence test from the folder lookup makes the old empty-folder check unnecessary. Once File.Exists has accepted a full path to a file, GetDirectoryName has a directory to return. The class summary and the comment on GetFullImagePath both have to change too, as the first would become false and the second would omit the reason.

Tests should pin down the reason for each kind of refusal: unset folder, path outside the folder, exception while resolving, and missing file, each distinct and each naming the path where one is known. They should also confirm that a valid image produces no message and still reaches RefreshImages and SelectImage, and that a blank name stays silent. Since the box is modal, the parts around the main window are probably easiest to verify by hand.

@@ -7,15 +7,16 @@
 namespace ImageViewing
 {
     /// <summary>
-    /// Opens the images editor for an image inside the images folder and selects that image; it
-    /// does nothing on any failure.
+    /// Opens the images editor for an image inside the images folder and selects that image.
+    /// When the image can not be shown, the user gets a message with the reason. Only an empty
+    /// image name or a missing main window is ignored silently.
     /// </summary>
     internal abstract class ImageEditorLauncher
     {
         public static void OpenImage(string image)
         {
             Main main;
-            string path, folder, file;
+            string path, folder, file, reason;
             Editors.IView imagesEditor;
             ImagesDock imageEditorDock;
 
@@ -30,14 +31,22 @@
             if (main == null)
                 return;
 
-            //get the path and folder
-            path = GetFullImagePath(image);
-            // A null path (rejected or unresolvable) or a missing file leaves folder null.
-            folder = System.IO.File.Exists(path) ? System.IO.Path.GetDirectoryName(path) : null;
+            //get the path, or the reason why there is none
+            path = GetFullImagePath(image, out reason);
+            if (path == null)
+            {
+                ReportFailure(image, reason);
+                return;
+            }
 
-            //if the file does not exist, do nothing more
-            if (folder.IsNullOrEmpty())
+            // File.Exists is also false when the file is there but can not be accessed.
+            if (!System.IO.File.Exists(path))
+            {
+                ReportFailure(image, $"The file \"{path}\" does not exist or can not be accessed.");
                 return;
+            }
+
+            folder = System.IO.Path.GetDirectoryName(path);
 
             //check if the images editor is open, if so make sure that is active and just update the images, otherwise open editor
             imagesEditor = main.IsViewOpened(file = System.IO.Path.Combine(folder, "Images.img"));
@@ -46,9 +55,12 @@
                 main.Activate(imagesEditor);
 
                 imageEditorDock = imagesEditor as ImagesDock;
-                // A view that is not an ImagesDock stays active, but no image is selected.
+                // A view that is not an ImagesDock stays active, but no image can be selected.
                 if (imageEditorDock == null)
+                {
+                    ReportFailure(image, $"\"{file}\" is already open in a view that can not select images.");
                     return;
+                }
 
                 imageEditorDock.ActivateWindowsMode();
 
@@ -61,13 +73,19 @@
             //if the images editor is not open, open it
             imagesEditor = main.OpenView(folder, new ImagesEditor.ImagesEditor());
             if (imagesEditor == null)
+            {
+                ReportFailure(image, $"The images editor could not be opened for the folder \"{folder}\".");
                 return;
+            }
 
             main.Activate(imagesEditor);
 
             imageEditorDock = imagesEditor as ImagesDock;
             if (imageEditorDock == null)
+            {
+                ReportFailure(image, $"The view opened for the folder \"{folder}\" can not select images.");
                 return;
+            }
 
             imageEditorDock.ActivateWindowsMode();
 
@@ -77,12 +95,22 @@
 
         /// <summary>
         /// Relative names resolve against ImagesPath, so "sub\a.png" becomes ImagesPath\sub\a.png.
-        /// Invalid input, or a path that leaves the folder, such as "..\x.png", returns null.
+        /// Invalid input, or a path that leaves the folder, such as "..\x.png", returns null and
+        /// sets reason to a text for the user; otherwise reason is null.
         /// </summary>
-        private static string GetFullImagePath(string image)
+        private static string GetFullImagePath(string image, out string reason)
         {
+            reason = null;
+
             try
             {
+                //without an images folder no image can be valid
+                if (Paths.ImagesPath.IsNullOrEmpty())
+                {
+                    reason = "The images folder is not set.";
+                    return null;
+                }
+
                 string path = image;
 
                 //a relative path is combined with the Images Folder
@@ -93,12 +121,28 @@
                 path = System.IO.Path.GetFullPath(path);
 
                 //the fullpath must contain images folder or it can not be valid
-                return IsUnderAllowedRoot(path) ? path : null;
+                if (IsUnderAllowedRoot(path))
+                    return path;
+
+                reason = $"The file \"{path}\" is not inside the images folder \"{Paths.ImagesPath}\".";
             }
-            catch { /*supress errors*/ }
+            catch (Exception ex)
+            {
+                reason = $"The path of the image can not be determined: {ex.Message}";
+            }
 
-            //the full path can not be determined
+            //there is no usable path, the reason tells why
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the image can not be shown in the images editor, and why.
+        /// </summary>
+        private static void ReportFailure(string image, string reason)
+        {
+            string message = $"The image \"{image}\" can not be opened in the images editor.{Environment.NewLine}{Environment.NewLine}{reason}";
+
+            System.Windows.MessageBox.Show(Application.Current.MainWindow, message, "Images editor", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private static bool IsUnderAllowedRoot(string fullPath)
